In a standard match, a press of the switch button during the side's cooldown is thrown away without any effect. A player who presses slightly early has to notice that nothing happened and press again, which makes control feel unreliable during fast play. Such a press should be remembered and carried out as soon as that side's cooldown ends. Keep at most one waiting press per side, the latest one, and forget it if the ball changes owner before then. The cooldown must still limit how often a side can switch.

The cooldown in OnSwitch exists to prevent abuse, as its comment says, and it does that by returning immediately when the entry in switchCD for the player's side is above zero. Nothing about the press survives that return. From the player's seat, a press that lands a moment too early looks exactly like a press the game failed to receive.

The length of the cooldown is SWITCH_CD_TIME, which is IM.Number.half, so I read it as half a second. That is long enough for a quick second press to fall inside it, especially since the second press is a normal action here: the header describes later presses as cycling through teammates. Someone who wants the third player and presses twice quickly gets only the first step.

Shortening the cooldown would reduce lost presses, but it would also loosen the limit, and a press inside the shorter window would still vanish. I prefer to keep the limit as it is and remember the press. One slot per side is enough, held in m_queuedSwitch with the same index as switchCD. A list of presses would let a burst of tapping play out for seconds afterwards, which is worse than losing presses.

When several presses fall into the same cooldown, the latest one replaces the earlier one. For one person tapping, it makes no difference which is kept, because the stored value is just the player passed to OnSwitch. If several people share a side, the cooldown is already shared between them, so a single shared slot fits that rule, and the most recent request is the one that best reflects what the side wants now.

The countdown in GameUpdate is the natural place to release a waiting press, because it is where a cooldown reaches its end. The two separate checks for index 0 and index 1 do the same thing, so I fold them into one loop over switchCD and call RunQueuedSwitch for each side after its reduction. The reduction itself keeps its condition, so a cooldown can still finish slightly below zero, and the release test has to treat zero and negative values alike. RunQueuedSwitch therefore waits only while the value is greater than zero.

Take a side with 0.25 left on its cooldown when a press arrives, followed by an update with a deltaTime of 0.25. Today the press hits the return, the update brings the cooldown to zero, and no switch happens until the button is pressed again. With the new code the press is stored, the same update brings the cooldown to zero, zero is not greater than zero, and the stored player goes through OnSwitch in that very update. Had deltaTime been 0.125, the value would be 0.125 after the first update and the press would keep waiting for the second.

Releasing through OnSwitch, and not through a second copy of the selection logic, means a delayed press is judged on the ball and players as they are when it runs, and it starts the next cooldown like any other press. The slot has to be emptied before that call, so that the press is used up once whatever OnSwitch decides. Tapping constantly can therefore produce one switch per cooldown, but never two within one. It also means that the automatic movement of the main role, which the header says happens every update, can still override a delayed switch just as it can override an immediate one.

Waiting does raise the question of staleness. GameUpdate already resets m_lastSwitchPlayer and m_nextSwitchTarget when the ball gets a different owner, because the cycle belongs to the old situation. A waiting press belongs to it too: after a pass or a steal, a delayed switch could pull control away from the player the person now wants. So ClearQueuedSwitches runs in that same block, for both sides. It comes before the countdown, so if the owner changes in the update where the cooldown would end, the press is dropped and not run. In the earlier example, an owner change during that update leaves the result as it is today, with no switch. A change to no owner counts as well, since the comparison is on m_owner itself.

The slots hold Player references, so OnDestroy should release them along with the other switch references before the base teardown. The constructor is untouched, which matters because the match factory creates this class with new GameMatch_Normal(config). The cycle targets remain single fields shared by both sides, and I leave that arrangement alone. I would still check whether whatever calls OnSwitch filters presses by match state, since a waiting press probably skips such a filter for the remainder of its cooldown.

Tests should pin down that an early press runs in the update where the cooldown reaches zero or drops below it, and not before. They should also show that two early presses yield one switch for the later player, that an owner change discards the waiting press on both sides, that one side's press does not wait on the other side's cooldown, and that a released press begins a full new cooldown.

@@ -3,7 +3,8 @@
  * role. Every update, the main role moves to the ball owner or to the intended pass receiver, or
  * on an interception to the interceptor and the player it guards. OnSwitch lets a side change its
  * main role by hand: each side has a cooldown, the first press picks the teammate nearest the
- * ball, and later presses cycle through teammates until the ball changes owner. The shot clock
+ * ball, and later presses cycle through teammates until the ball changes owner. A press made
+ * during the cooldown waits for it to end, unless the ball changes owner first. The shot clock
  * resets on rim contact, and the usual defense pairings come back on rebounds and when the ball
  * hits the ground.
  */
@@ -26,9 +27,14 @@
     private IM.Number SWITCH_CD_TIME = IM.Number.half;
     /// <summary>
     /// Cooldown for each side, indexed by side minus 1; GameUpdate counts them down and OnSwitch
-    /// refuses to act while one is positive.
+    /// holds a press back while one is positive.
     /// </summary>
     private IM.Number[] switchCD = new IM.Number[2];
+    /// <summary>
+    /// Player whose press came during the cooldown, one per side with the same index as switchCD,
+    /// or null when none waits. A later press in the same cooldown replaces an earlier one.
+    /// </summary>
+    private Player[] m_queuedSwitch = new Player[2];
 
     public GameMatch_Normal(GameMatch.Config config) : base(config)
     {
@@ -67,17 +73,19 @@
             m_lastSwitchPlayer = null;
             m_nextSwitchTarget = null;
             m_ballOwner = ball.m_owner;
-        }
-
-        // A cooldown is reduced only while it is positive, so it can end slightly below zero.
-        if (switchCD[0] > IM.Number.zero)
-        {
-            switchCD[0] -= deltaTime;
-        }
-
-        if (switchCD[1] > IM.Number.zero)
-        {
-            switchCD[1] -= deltaTime;
+            // a press still waiting was meant for the old situation
+            ClearQueuedSwitches();
+        }
+
+        for (int i = 0; i < switchCD.Length; ++i)
+        {
+            // A cooldown is reduced only while it is positive, so it can end slightly below zero.
+            if (switchCD[i] > IM.Number.zero)
+            {
+                switchCD[i] -= deltaTime;
+            }
+
+            RunQueuedSwitch(i);
         }
 
         if (mCurScene.mBall != null && !ballHandlerRegistered)
@@ -126,9 +134,10 @@
             return;
         }
 
-        // prevent abuse
+        // prevent abuse; a press during the cooldown is not lost, it waits for the cooldown to end
         if (switchCD[(int)teamid - 1] > IM.Number.zero)
         {
+            m_queuedSwitch[(int)teamid - 1] = player;
             return;
         }
         else
@@ -209,6 +218,34 @@
         }
     }
 
+    /// <summary>
+    /// Carries out the press waiting for one side once its cooldown is over. It goes through
+    /// OnSwitch like a fresh press, so it starts the next cooldown.
+    /// </summary>
+    private void RunQueuedSwitch(int sideIndex)
+    {
+        Player queued = m_queuedSwitch[sideIndex];
+        if (queued == null || switchCD[sideIndex] > IM.Number.zero)
+        {
+            return;
+        }
+
+        // Emptied first, so the press is used up whatever OnSwitch decides.
+        m_queuedSwitch[sideIndex] = null;
+        OnSwitch(queued);
+    }
+
+    /// <summary>
+    /// Forgets the waiting presses of both sides.
+    /// </summary>
+    private void ClearQueuedSwitches()
+    {
+        for (int i = 0; i < m_queuedSwitch.Length; ++i)
+        {
+            m_queuedSwitch[i] = null;
+        }
+    }
+
     protected override void OnRimCollision(UBasket basket, UBasketball ball)
     {
         m_gameTime.ResetCount24Time();
@@ -249,6 +286,7 @@
         m_ballOwner = null;
         m_lastSwitchPlayer = null;
         m_nextSwitchTarget = null;
+        ClearQueuedSwitches();
         base.OnDestroy();
     }
 }
